Every press of the login button looks the clerk up in the database again, even when the same person is only retyping a mistyped password. On a slow connection each retry therefore waits for an answer the dialog already has. Repeated tries for the same user name in quick succession should not pay for that lookup more than once. It is acceptable for such a retry to use clerk details up to a minute old. A dialog left open longer, or opened afresh, must read them again, and a name that was not found must be checked anew every time.

The click handler calls GetClerk(userName) as soon as it has a non-empty name, and does so on every press of the button. Nothing on the form remembers the result, so a second press with the same name repeats the same work. The handler runs on the UI thread, which means the dialog does not respond while the lookup is under way. Login is no tight loop, but retrying after a typing slip is the one path in this dialog that naturally repeats, and the lookup is the part of it whose answer hardly ever changes between two presses.

Take a user who types "user1" and gets the password wrong at 0 and 10 seconds, then right at 20 seconds. Today that is three clerk lookups, all returning the same row. With the row kept on the form, the first press queries and the other two get the stored row, so there is one. If the third press comes 70 seconds after the first, the row is too old and a second lookup runs. The first press costs what it does now; the gain is entirely in the retries.

I keep GetClerk as the plain query, static as it is, and put the decision to reuse in a separate instance method that the handler calls instead. Folding the check into GetClerk would mix fetching with remembering and force it to become an instance method. A static store would be shared between dialogs, which goes further than the problem asks: Program and the add-in each create a LoginForm inside a using block, so the form itself is the natural lifetime for this memory.

Another idea is to move the lookup after the password check, so that a rejected try never needs it. That changes the order in which an unknown name is turned away: the handler tests clerk for null straight after the lookup, and later steps probably rely on having a row. Running the lookup on a background thread would keep the window alive but save no work, and it would make the click finish before the login is decided, which code driving the button directly may not expect. Reusing the row leaves the sequence inside the handler alone.

The price is staleness. If an administrator alters the clerk's ID or description between two presses, a retry within the minute still sees the earlier values, and the session fields are probably filled from that row. I limit this with a Stopwatch and a limit of 60000 milliseconds, compared with a strict less-than, so a row exactly that old is fetched again. The watch restarts only when a lookup finds a row, never when the row is reused, so a string of quick retries cannot stretch the minute. A Stopwatch also does not care if the system clock is adjusted.

A null result is deliberately not stored. Someone who types "user2" before the account exists gets null, and once the account has been created the next press finds it, just as today. An unknown name does not disturb the row already held either: going from "user1" to a misspelling and back within the minute still reuses the first row. The fields are assigned after GetClerk returns, so if the lookup throws, the exception reaches the handler as before and no half-filled state is left behind.

The comparison is ordinal on the trimmed name. Whether "User1" and "user1" are the same account is for the database to say, so a different spelling simply causes another lookup and gets whatever answer it gets now. The Load handler clears the stored row and name, so a form instance that is shown again starts with a fresh read even if less than a minute has passed.

A test should count clerk lookups across presses on one form: two tries with the same known name give one, two different known names give two, and two tries with an unknown name give two. It should also pin that a name added after a failed try is found on the next press, and that a new LoginForm queries again. The expiry is harder to cover without waiting a minute, so I would check that condition by reading it. The password check and the login call should still run on every press, because only the clerk row is reused.

@@ -27,6 +27,14 @@
         private Button btnLogin;
         private Button btnExit;
 
+        // How long a found clerk row may serve further tries for the same name. It covers a user
+        // who retypes the password, but not a dialog that was left open.
+        private const long ClerkKeepMilliseconds = 60000;
+        // The clerk row found last, the name it was looked up by, and the time since that lookup.
+        private DataRow lastClerk;
+        private string lastClerkName;
+        private readonly System.Diagnostics.Stopwatch lastClerkAge = new System.Diagnostics.Stopwatch();
+
         public LoginForm()
         {
             InitializeComponent();
@@ -34,6 +42,9 @@
 
         private void LoginForm_Load(object sender, EventArgs e)
         {
+            // Each opening of the dialog starts with a fresh clerk lookup.
+            this.lastClerk = null;
+            this.lastClerkName = null;
             // The last user name is filled in and focus moves to the password box, so a returning
             // user only types the password.
             this.txtUserName.Text = Singleton<LogInService>.Instance.GetLastLoginUser();
@@ -51,7 +62,7 @@
                 this.txtUserName.Focus();
                 return;
             }
-            DataRow clerk = GetClerk(userName);
+            DataRow clerk = FindClerk(userName);
             // An unknown name gets the same message as a wrong password, so the two cases look
             // alike to the user.
             if (clerk == null)
@@ -111,7 +122,34 @@
         }
 
         /// <summary>
-        /// 按用户名取开票员(ID、姓名)
+        /// 取开票员：同一用户名短时间内重试时沿用上次查到的记录，不再查询数据库
+        /// </summary>
+        private DataRow FindClerk(string userName)
+        {
+            // Names are compared exactly; whether two spellings mean the same user is left to the
+            // database.
+            if (this.lastClerk != null
+                && string.Equals(userName, this.lastClerkName, StringComparison.Ordinal)
+                && this.lastClerkAge.ElapsedMilliseconds < ClerkKeepMilliseconds)
+                return this.lastClerk;
+
+            DataRow clerk = GetClerk(userName);
+            // An unknown name is not kept, so a user added in the meantime is found on the next
+            // try.
+            if (clerk != null)
+            {
+                this.lastClerk = clerk;
+                this.lastClerkName = userName;
+                // The age counts from the lookup, not from the last use, so retries do not
+                // extend it.
+                this.lastClerkAge.Reset();
+                this.lastClerkAge.Start();
+            }
+            return clerk;
+        }
+
+        /// <summary>
+        /// 按用户名从数据库取开票员(ID、姓名)，每次调用都查询
         /// </summary>
         private static DataRow GetClerk(string userName)
         {
